Serializing an object outside the DWG path should not change it. Today, an object that had a real object attached through SetRealObject loses that attachment as soon as such a pass ends, and IsTempObject reports true from then on. The attachment should survive serialization, while a saver that exists only for the pass should still be dropped when it finishes.

There are two ways an object gets a saver. CreateSaver makes one lazily with the object itself as owner, and only when m_saver is null. SetRealObject always makes a new one with no owner and gives it the object to carry. The end of a pass treats both the same: for any context that is not DWG, OnSerializedInternalMethod calls ClearSaver, which sets m_saver to null. That suits a saver made for the pass. It is wrong for one that was attached beforehand, because CreateSaver leaves that saver in place and the pass then discards something it never created.

Take an object on which SetRealObject(x) was called, then serialize it with a non-DWG context. Under the present lines m_saver is null afterwards, x is no longer reachable through it, and IsTempObject reports true, as the comment on the handler says. With the change m_saver is the same instance as before the pass and still carries x, so IsTempObject no longer turns true merely because the saver is gone. Take a second object with no saver at all: one is created for the pass and m_saver is null again afterwards, both now and after the change.

I want the end of the pass to recognise the attached saver, so SetRealObject remembers the instance it made and the handler compares m_saver with it. I prefer a reference to a plain boolean because this is a partial class: if some other part assigns m_saver directly, a flag would go stale and protect the wrong saver, while a comparison simply fails and the saver is dropped as today. I also considered marking savers created by the serializing hook and clearing only those. That would keep any saver made by an explicit CreateSaver call as well, which is a wider change than the problem calls for.

The new field has to be NonSerialized, since the class is serializable and the stored data must not gain a member. ClearSaver forgets the remembered instance too, so an explicit clear still removes everything and holds no reference to the carried object. The null check in the handler matters, because two null references would otherwise count as a match; the result would be harmless, but the condition would say something untrue. DWG contexts return before any of this and are unaffected. One thing still to check is whether DBInfoSaver copes with being used for several passes in a row, since an attached saver now lives on into the next one.

A test should attach an object, run a non-DWG pass and assert that the saver instance is unchanged, then run a second pass and assert it again. It should also confirm that an object without a saver ends with none, that ClearSaver drops an attached saver, and that calling SetRealObject twice protects only the latest saver.

@@ -43,18 +43,30 @@
             if (m_saver == null)
                 m_saver = new DBInfoSaver(this);
         }
+        /// <summary>
+        /// The saver made by the last SetRealObject call. It is compared with m_saver to tell an
+        /// attached saver from one that was created for a serialization pass.
+        /// </summary>
+        [NonSerialized]
+        private DBInfoSaver m_realObjectSaver;
+
+        /// <summary>
+        /// Drops any saver, including one that carries a real object.
+        /// </summary>
         internal void ClearSaver()
         {
             m_saver = null;
+            m_realObjectSaver = null;
         }
         /// <summary>
         /// The saver is created without an owner here and carries the given object instead,
-        /// replacing any previous saver.
+        /// replacing any previous saver. It stays attached after serialization.
         /// </summary>
         internal void SetRealObject(object obj)
         {
             m_saver = new DBInfoSaver(null);
             m_saver.SetRealObject(obj);
+            m_realObjectSaver = m_saver;
         }
         #endregion
 
@@ -73,12 +85,16 @@
 
         /// <summary>
         /// Drops the saver once serialization finishes, so IsTempObject reports true again until
-        /// another saver is set.
+        /// another saver is set. A saver attached by SetRealObject is kept, because it does not
+        /// belong to the pass.
         /// </summary>
         [OnSerialized]
         internal void OnSerializedInternalMethod(StreamingContext context)
         {
             if (McSerializationContext.IsDwgSerialize(context))
+                return;
+            // CreateSaver leaves an attached saver in place, so the pass must not discard it.
+            if (m_saver != null && ReferenceEquals(m_saver, m_realObjectSaver))
                 return;
             this.ClearSaver();
         }
